When the handheld loses the network, a scan with a connection error shows "Ошибка Соединения" and leaves the barcode in the box. The operator has to stop and keep pressing Enter until the server answers. If they scan the next item instead, the new barcode overwrites the old one and that scan is lost.

Wanted: barcodes that could not be delivered because of a connection error are kept in scan order and the box is cleared, so scanning can continue. They are sent ahead of the next scan, or when Enter is pressed on an empty box. The status line shows how many are waiting. Closing the program while some are still undelivered asks for confirmation first.

A barcode the server answers with an "Ошибка…" reply is still shown and kept as it is today.

Today a scan goes through `ОбработатьОК`. It shows "Отправка запроса", repaints, and calls `ОтправтьКоманду("СканированШК", tbBarCode.Text.Trim(), …)`. If `ОшибкаСоединения` comes back true, the only result is `lResult.Text = "Ошибка Соединения"`. The box is not cleared, and nothing else remembers the barcode. The textbox is the only store. The next scan replaces its contents, and the undelivered barcode disappears without any trace. On a shop floor with patchy Wi-Fi this loses data, and it also blocks work, because the safe habit is to stop scanning until Enter finally succeeds.

I want an ordered, in-memory list of undelivered barcodes, kept as a field next to `Port`. Scan order matters, because the server is probably counting or registering goods as they arrive. So the list is a `List<string>`, sent oldest first and appended at the end. This needs `System.Collections.Generic`. I also want a close confirmation built on `CancelEventArgs`, which needs `System.ComponentModel`.

The main flow in `ОбработатьОК` becomes the following. I read the trimmed barcode once into a local. If the queue is not empty, I first try to flush it with a new `ОтправитьНакопленные`. If that flush hits a connection error, I do not try the current barcode at all. The server has just been found unreachable, and a second attempt would mostly mean a second "Ошибка соединения с сервером" message box from `СоединитьсяССервером`. Instead the current barcode joins the queue behind the others. Only when the queue is empty, or has just been emptied, is the current barcode sent the way it is today. If that send fails with a connection error, it also goes into the queue.

Putting a barcode into the queue also clears `tbBarCode`, which is the whole point: the operator can scan the next item straight away. There is one exception. An empty trimmed barcode is never queued, since resending an empty `СканированШК` later is meaningless. In that case the box is left as it is. When the status text is built and the queue is empty, it is exactly "Ошибка Соединения", as before. So an empty Enter against a dead server with nothing queued looks the same as today. When something is waiting, the text is "Ошибка Соединения. В очереди: N".

The operator also needs a way to push the queue once the network is back, without scanning a new item. Pressing Enter on an empty box is the natural gesture. So when the trimmed text is empty and the queue is not, `ОбработатьОК` only flushes. It shows "Отправка очереди" first and "Очередь отправлена" when the flush succeeds. When the queue is empty, an empty Enter still sends an empty `СканированШК` exactly as now. I leave that alone because the task does not ask to change it, and the server may rely on it.

`ОтправитьНакопленные` loops while the queue has entries. It always takes element zero and sends it through the existing `ОтправтьКоманду` with the same arguments as a live scan. Before each send it updates `lResult` with the remaining count and calls `this.Refresh()`, for the same reason the existing code repaints before the blocking call. On a connection error it returns false straight away. The failing barcode is not removed, so it and everything after it stay in order. On any other outcome the barcode is removed.

There is one decision inside that loop. A queued barcode that the server answers with a reply starting with "Ошибка" is removed as well, and the reply is shown in a message box prefixed with the barcode. Resending it would not change the server's verdict, and keeping it would jam the queue forever. The prefix is needed because the operator is no longer looking at that item, so the bare reply alone would be ambiguous. This matches the live path in spirit: there, an "Ошибка" reply is shown and the barcode stays in the box for the operator to deal with. A queued barcode has no box to stay in, so naming it in the message is the closest equivalent.

I considered the alternative of retrying the current barcode automatically a few times inside `ОтправтьКоманду` or `СоединитьсяССервером`. That only shifts the wait. The operator still stands there while the UI thread blocks, and a longer outage still loses the scan. A queue decouples scanning from delivery, and that is what is actually missing.

I also considered keeping the queue in a file so that it survives a restart. That would create a stored format the device then has to carry forward, and it adds failure modes around flash storage. Instead I make losing the queue an explicit choice. An override of `OnClosing` checks the count. If anything is waiting, it asks "Не отправлено штрихкодов: N. Они будут потеряны. Закрыть программу?" with Yes/No, defaulting to No, and sets `e.Cancel` unless the answer is Yes. I use the five-argument `MessageBox.Show` overload because it also exists on compact frameworks, and `MobileConfiguration` suggests this runs on one. When the queue is empty, closing behaves exactly as before. Forms that are only disposed, as in the tests that build `new Form1()` in a `using`, do not go through closing at all.

One edge case needs honesty. `ОшибкаСоединения` is set not only when the connection cannot be made but also when `ДляОбменаПоТСП.ОтправтьКоманду` or `ReadCompressedString` throws a `SocketException` or `IOException`. In that case the request may already have reached the server, and only the reply was lost. Queuing and resending could then deliver the barcode twice. This is no worse than today, where the operator's natural reaction to "Ошибка Соединения" with the barcode still in the box is to press Enter again, which resends it just the same. Telling the two cases apart would need a change to `ОтправтьКоманду`'s contract, which I keep out of this change.

The comment above the close in `ОтправтьКоманду` says that `ОбработатьОК` always passes true. That stops being the whole story, because the flush also calls it with `ЗакрытьСоединение` true. I reword the comment so that each request, live or queued, uses its own connection. The header comment also needs a sentence about the queue and the empty-Enter flush. Its existing claims stay true and I leave them as they are.

Here is an example. The server is down, the queue is empty, and "4600001" is scanned. Today: `lResult` shows "Ошибка Соединения" and the box still holds "4600001". With the new lines: the box is empty, the queue holds "4600001", and `lResult` shows "Ошибка Соединения. В очереди: 1". The operator then scans "4600002" with the server still down. The flush fails on "4600001", "4600002" is appended without a second connection attempt, and the status reads "В очереди: 2". When the server comes back and "4600003" is scanned, "4600001" and "4600002" are sent in that order, then "4600003", and `lResult` shows the server's reply to "4600003".

Tests should pin down the following behaviour. With an endpoint nobody listens on, a non-empty scan leaves the queue field holding that barcode and clears the box. An empty scan with an empty queue queues nothing and leaves "Ошибка Соединения". Repeated failed scans keep their order. The existing fields that tests read by reflection (`ServerAdress`, `Port`, `ipEndpoint`, `клиент`) keep their names and types. Message boxes make fully automated checks awkward, so some of this probably has to be verified by hand on the device.

@@ -4,9 +4,13 @@
  * address and port are read from the app configuration when the form is built. Each request
  * connects, sends through ДляОбменаПоТСП, reads the compressed reply and closes the socket. A
  * reply starting with "Ошибка" is also shown in a message box and keeps the barcode, while any
- * other non-empty reply clears the box for the next scan.
+ * other non-empty reply clears the box for the next scan. A barcode that cannot be delivered
+ * because of a connection error is kept in an in-memory queue and the box is cleared; queued
+ * barcodes are sent in scan order before the next one, or by pressing Enter on an empty box.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.Net;
 using System.Windows.Forms;
@@ -24,6 +28,9 @@
         // Порт
         int Port = 6891;
 
+        // Штрихкоды, не доставленные из-за ошибки соединения, в порядке сканирования
+        List<string> НеотправленныеШК = new List<string>();
+
         public Form1()
         {
             InitializeComponent();
@@ -40,13 +47,40 @@
         private void ОбработатьОК()
         {
              bool ОшибкаСоединения = false;
+             string ШК = tbBarCode.Text.Trim();
+
+             // Пустое поле при непустой очереди означает "дослать накопленное"
+             if (ШК.Length == 0 && НеотправленныеШК.Count > 0)
+             {
+                 lResult.Text = "Отправка очереди";
+                 this.Refresh();
+                 if (ОтправитьНакопленные())
+                     lResult.Text = "Очередь отправлена";
+                 else
+                     lResult.Text = ТекстОшибкиСоединения();
+                 return;
+             }
+
              lResult.Text = "Отправка запроса";
              // Repaints the label before the blocking network call; without it the status text
              // would not appear until the call returns.
              this.Refresh();
-                string ОтветСервера = ОтправтьКоманду("СканированШК", tbBarCode.Text.Trim(), true, true, out ОшибкаСоединения);
+
+             // Earlier undelivered barcodes go first so the server receives scans in order; if the
+             // server is still unreachable the new barcode joins the queue without another attempt.
+             if (НеотправленныеШК.Count > 0 && !ОтправитьНакопленные())
+             {
+                 ПоставитьВОчередь(ШК);
+                 lResult.Text = ТекстОшибкиСоединения();
+                 return;
+             }
+
+                string ОтветСервера = ОтправтьКоманду("СканированШК", ШК, true, true, out ОшибкаСоединения);
                 if (ОшибкаСоединения)
-                    lResult.Text = "Ошибка Соединения";
+                {
+                    ПоставитьВОчередь(ШК);
+                    lResult.Text = ТекстОшибкиСоединения();
+                }
                 else
                 {
                     lResult.Text = ОтветСервера;
@@ -66,6 +100,63 @@
         {
             if (e.KeyChar == 13)
                 ОбработатьОК();
+        }
+
+        /// <summary>
+        /// Keeps a non-empty barcode for a later attempt and clears the box for the next scan.
+        /// An empty barcode is not queued and the box is left as it is.
+        /// </summary>
+        void ПоставитьВОчередь(string ШК)
+        {
+            if (string.IsNullOrEmpty(ШК))
+                return;
+            НеотправленныеШК.Add(ШК);
+            tbBarCode.Text = "";
+        }
+
+        string ТекстОшибкиСоединения()
+        {
+            if (НеотправленныеШК.Count > 0)
+                return "Ошибка Соединения. В очереди: " + НеотправленныеШК.Count;
+            return "Ошибка Соединения";
+        }
+
+        /// <summary>
+        /// Sends queued barcodes oldest first. Each delivered barcode leaves the queue, including one
+        /// the server answers with an error, since resending would not change that answer. Stops at
+        /// the first connection error and returns false, keeping that barcode and the rest.
+        /// </summary>
+        bool ОтправитьНакопленные()
+        {
+            while (НеотправленныеШК.Count > 0)
+            {
+                string ШК = НеотправленныеШК[0];
+                lResult.Text = "Отправка очереди: осталось " + НеотправленныеШК.Count;
+                this.Refresh();
+
+                bool ОшибкаСоединения;
+                string ОтветСервера = ОтправтьКоманду("СканированШК", ШК, true, true, out ОшибкаСоединения);
+                if (ОшибкаСоединения)
+                    return false;
+
+                НеотправленныеШК.RemoveAt(0);
+                if (!string.IsNullOrEmpty(ОтветСервера) && ОтветСервера.IndexOf("Ошибка") == 0)
+                    MessageBox.Show(ШК + ": " + ОтветСервера);
+            }
+            return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (НеотправленныеШК.Count > 0)
+            {
+                DialogResult Ответ = MessageBox.Show(
+                    "Не отправлено штрихкодов: " + НеотправленныеШК.Count + ". Они будут потеряны. Закрыть программу?",
+                    "Очередь не пуста", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (Ответ != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
 
@@ -127,7 +218,8 @@
 
 
                     // Closing and nulling the socket makes the next request connect afresh;
-                    // ОбработатьОК always passes true, so each scan uses its own connection.
+                    // ОбработатьОК and the queue flush always pass true, so each request, live or
+                    // queued, uses its own connection.
                     if (ЗакрытьСоединение)
                     {
                         клиент.Close();
